When restore validation rejects a backup as incompatible, the error only says that the backup data is incompatible. An administrator cannot tell whether the backup is too new, carries no version, or the installed event server's version is unknown. The error should also state the reason, naming the versions involved. What is accepted or rejected, the error code and the existing sentence should stay as they are.

The version check rejects a backup for several different reasons in one condition: the backup's major number is 0, its major number is above the installed one, or the majors are equal and the backup's minor is higher. Every one of these ends in the same fixed sentence, "Event server validation failed because the backup data is incompatible." The two version strings are at hand at that point, yet neither reaches the person who has to act on the failure. The remedies differ: upgrading the server helps with a newer backup, but not with a backup that states no version at all.

I want the rejection to carry a second sentence chosen from the two version strings. A missing backup version comes first, because without it there is nothing to compare, whatever is installed. Next comes a missing installed version, which the comment above the condition says counts as 0.0, so that any versioned backup fails; there the message should point at the installed server, not blame the backup alone. Otherwise both versions are known and both get named.

Splitting the condition into separate branches, each with its own error result, would also work, but it would repeat the result construction and put the accept or reject rule at risk for what is only a wording matter. I prefer to leave the condition alone and build the explanation in a small static helper. The existing sentence stays at the front and the error code is unchanged, so anything that recognises the failure by its code or by how the text begins keeps working. Code that compares the whole message for equality would notice the difference; that is probably nobody, but it is worth a check, as is whether the restore interface shows this text or a translation picked by code.

With "12.4a" in the backup and "12.3a" installed, the present result is just the fixed sentence. Afterwards it is followed by "The backup was made with event server version 12.4a, which cannot be restored to the installed version 12.3a." With no version in the backup, the addition is "The backup data does not state an event server version." I avoid the word "newer" in the two-version case on purpose: a backup marked "0.5a" is also rejected, through the major 0 test, and against "12.3a" it is plainly not newer. The neutral phrasing holds for both.

The versions are shown as written, revision letter included, with only surrounding whitespace trimmed. Tests should pin down each of the three explanations, the case where both versions are missing, which should report the backup, and the "0.5a" case. They should also confirm that the error code is still Event_Restore_InvalidBackupData and that the message still begins with the old sentence. An 11.9 backup on a 12.3 server should still get past this check.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Explain why a backup was rejected by the version check, for use in the error message.
+        /// </summary>
+        /// <param name="versionBackup">Event server version found in the backup, or null if there is none</param>
+        /// <param name="versionCurrent">Version of the installed event server, or null if it is unknown</param>
+        /// <returns>A sentence that names the versions involved</returns>
+        private static string DescribeIncompatibleVersions(string versionBackup, string versionCurrent)
+        {
+            if (String.IsNullOrEmpty(versionBackup))
+            {
+                return "The backup data does not state an event server version.";
+            }
+
+            if (String.IsNullOrEmpty(versionCurrent))
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "The backup was made with event server version {0}, but the version of the installed event server is unknown.",
+                    versionBackup.Trim());
+            }
+
+            // Does not say "newer", since a backup with major version 0 is rejected as well.
+            return String.Format(CultureInfo.InvariantCulture,
+                "The backup was made with event server version {0}, which cannot be restored to the installed version {1}.",
+                versionBackup.Trim(),
+                versionCurrent.Trim());
+        }
+
+        /// <summary>
         /// Fetch event server registration from registered services
         /// </summary>
         /// <param name="registeredServices">Registered services</param>
@@ -168,9 +195,10 @@
                 // counts as 0.0, so every versioned backup is rejected.
                 if (versionMajorBackup == 0 || versionMajorBackup > versionMajorCurrent || (versionMajorBackup == versionMajorCurrent && versionMinorBackup > versionMinorCurrent))
                 {
+                    string details = DescribeIncompatibleVersions(versionBackup, versionCurrent);
                     return RestoreValidationResult.CreateErrorResult
                         ((RestoreConfigError)PlatformErrorCode.Event_Restore_InvalidBackupData,
-                        "Event server validation failed because the backup data is incompatible.",
+                        "Event server validation failed because the backup data is incompatible. " + details,
                         null);
                 }
 
